The answer to a payment must reach the game even when the scene changes right after the purchase. Today each answer waits for its frame on an object belonging to the current scene. If that scene is unloaded first, the billing service has finished the payment but neither ProvideContent nor PaymentFailed is ever raised, so a player can pay and receive nothing. Answers to several payments should also arrive in the order the payments were made, which nothing ensures now. An answer must still never arrive in the frame of its own request, and the event arguments stay as they are.

RequestPayment calls BillingService.Purchase straight away and holds the finished result before it does anything else. What it postpones is only the telling: it creates a GameObject called "Payment answer", adds a PaymentAnswer component, and stores in m_answer a closure that raises ProvideContent or PaymentFailed. On its first Update that component destroys its object and runs the closure. The result therefore lives nowhere but in an object of whatever scene is active at the time.

That is the root of the trouble. Loading another scene in the ordinary, non-additive way destroys every object of the old one, and an object destroyed before its first Update never runs m_answer. The purchase is complete by then, yet the game hears neither success nor failure, and no other copy of the result is kept here to try again with. The store is opened as a menu page, so leaving it soon after buying is probably not an exotic path.

The second weakness is order. Every payment gets a component of its own, and Unity makes no promise about the sequence in which several instances of the same script receive Update. Two payments made in one frame can be answered either way round, which matters to any listener that treats the latest answer as belonging to the latest request.

The smallest cure for the first problem would be to mark each of these objects with DontDestroyOnLoad. It would save the answers, but the order would stay open, and the answer would still exist only inside its carrier. I prefer to keep the answers in a static first-in, first-out queue and let a single component hand them out. That component is marked to outlive scene loads, and the queue does not depend on it: should something destroy the carrier anyway, the answers remain, and the next payment finds the reference equal to null under Unity's comparison and creates another.

Sharing one carrier brings a trap that separate objects mostly avoided. If it already exists when a payment is made, its Update may come later in that very frame and would answer at once, against the documented promise of a later frame. So each answer records Time.frameCount when it is queued, and the carrier stops at the first one whose frame is the current one. I compare for inequality rather than for a smaller number, because the counter can start again while statics survive, as in an editor that skips the domain reload, and a smaller-than test could then hold the queue up for a long time.

Take a payment for "rings_a" made in frame 100, with a new scene replacing the old before the next Update. Under the present code the object goes with the scene and no event is raised. With the queue, the carrier survives, finds an answer from frame 100 in frame 101, and raises the event with the same arguments. Now take "rings_a" and then "rings_b", both in frame 100. Today either may be answered first; afterwards both are answered in frame 101, "rings_a" always ahead of "rings_b".

Listeners may also ask for another payment while they are being told about one. That new answer joins the queue with the current frame number, so the loop ends there and the carrier stays for the next frame. A listener that throws needs care too, since one Update now serves several answers. Each answer leaves the queue before it is sent, so it is not repeated, and the remaining ones are sent in the next frame. If the throwing one was last, the next Update finds an empty queue and simply retires the carrier.

I let the carrier go once nothing waits, instead of keeping it for the whole session, so an idle game holds no additional object, much as now. Destroy only takes effect at the end of the frame, so the static reference has to be cleared at the same moment; otherwise a payment later in that frame would rely on an object about to vanish. The object keeps its present name, and the closure's branches and the signature of RequestPayment need no change. The comments on the class and on the method should state the order and the independence from scenes, since callers can now count on both.

Tests should pin down four things: an answer arrives after a scene load that follows the request, two requests of one frame are answered in order, a request made while another answer is already waiting is not answered in its own frame, and a request made from inside a listener is answered in a later one. A failed payment deserves the scene-load case as well, because it travels the same way. An answer still waiting when the application quits is lost as before; saving it would need stored data, which is a separate matter.

@@ -6,9 +6,16 @@
 	/// The game's side of the platform's billing service. A payment ends in "ProvideContent"
 	/// (appStoreId, quantity, source, identifier, transactionId, receipt, price, currency,
 	/// timeStamp, signature) or in "PaymentFailed" (appStoreId, PaymentErrorCode).
+	/// The answers come in the order of the payments, whatever scene is loaded by then.
 	/// </summary>
 	public static class Store {
 		static readonly Dictionary<string, ProductDetails> s_products = new Dictionary<string, ProductDetails>();
+
+		/// <summary>Answers the game hasn't been told yet, oldest first.</summary>
+		static readonly Queue<PaymentAnswer> s_answers = new Queue<PaymentAnswer>();
+
+		/// <summary>Hands out s_answers; null while none is waiting.</summary>
+		static AnswerCourier s_courier;
 
 		/// <summary>
 		/// Asks the billing service about a product the first time; Done once it is listed,
@@ -18,10 +25,13 @@
 			return GetDetails(appStoreId) != null ? ProductStateCode.Done : ProductStateCode.ErrorNA;
 		}
 
-		/// <summary>The service's answer reaches the game on a later frame, as the platform's message would.</summary>
+		/// <summary>
+		/// The service's answer reaches the game on a later frame, as the platform's message would.
+		/// It outlives a change of scene, and never overtakes the answer to an earlier payment.
+		/// </summary>
 		public static void RequestPayment(string appStoreId, int quantity, string identifier) {
 			PurchaseResult result = BillingService.Purchase(appStoreId, quantity);
-			new UnityEngine.GameObject("Payment answer").AddComponent<PaymentAnswer>().m_answer = () => {
+			System.Action send = () => {
 				if (result.Response == BillingResponse.Ok) {
 					HLEventDispatch.GenerateEvent(StoreEvents.ProvideContent, appStoreId, quantity, ProvideContentSource.Purchase, identifier,
 						result.TransactionId, result.Receipt, result.Price, result.Currency, result.Timestamp, result.Signature);
@@ -30,14 +40,32 @@
 					HLEventDispatch.GenerateEvent(StoreEvents.PaymentFailed, appStoreId, ToErrorCode(result.Response));
 				}
 			};
+			s_answers.Enqueue(new PaymentAnswer { m_frame = UnityEngine.Time.frameCount, m_send = send });
+
+			// A courier that was destroyed equals null too; the answers it left go to the new one.
+			if (s_courier == null) {
+				s_courier = new UnityEngine.GameObject("Payment answer").AddComponent<AnswerCourier>();
+				UnityEngine.Object.DontDestroyOnLoad(s_courier.gameObject);
+			}
 		}
 
-		class PaymentAnswer : UnityEngine.MonoBehaviour {
-			public System.Action m_answer;
+		class PaymentAnswer {
+			/// <summary>The frame of the request, in which the answer must not be sent yet.</summary>
+			public int m_frame;
+			public System.Action m_send;
+		}
 
+		/// <summary>Sends the waiting answers in order and goes away once none is left.</summary>
+		class AnswerCourier : UnityEngine.MonoBehaviour {
 			void Update() {
-				Destroy(gameObject);
-				m_answer();
+				// Dequeued before it is sent: a listener that throws doesn't get the same answer again.
+				while (s_answers.Count > 0 && s_answers.Peek().m_frame != UnityEngine.Time.frameCount) {
+					s_answers.Dequeue().m_send();
+				}
+				if (s_answers.Count == 0) {
+					s_courier = null;
+					Destroy(gameObject);
+				}
 			}
 		}
 
